The world panel shows either the song information or the info label, but each has to be switched on and off separately, so one missed call leaves both visible or neither. Callers should be able to swap them in one step and ask whether the song information is currently switched on.

PanelWorld only hands out its widgets. The comment above the m_infoLabel lookup spells out the catch: that label sits outside WorldInformation, so deactivating m_worldInformation hides the musical, flavor and vocal labels but leaves the info label alone. SelRhythmRewardController already deactivates m_worldInformation and activates m_infoLabel's object as two separate calls. The rule that these are alternatives therefore lives in the caller, while the reason for it lives here.

I want the holder to own that rule. A ShowInformation method taking a bool sets m_worldInformation to the value and the info label's object to its opposite. Moving the label under WorldInformation would be wrong, since it would then disappear along with the information it is meant to replace. Folding the three texts into the same call is also tempting, but which strings go in them is the controller's concern, so I leave text out. For the query I add IsInformationShown, which reads activeSelf rather than activeInHierarchy: if a parent of the panel is switched off, the answer should still be which side was chosen, not whether it is on screen at that moment.

Take a panel with the information active and the info label inactive. Today m_worldInformation.SetActive(false) on its own leaves both off and the panel has neither. ShowInformation(false) leaves the information off and the label on, and IsInformationShown then gives false. ShowInformation(true) from there gives information on, label off, and true. Repeating a call with the same value ends in the same state.

The constructor does not call the new method, so the initial state still comes from the hierarchy, and both objects could start active; the property then gives true, because it looks at the information object only. The public fields stay, so existing direct SetActive calls keep working. A test should pin down both values of the argument starting from both-on and both-off, and the property while a parent is inactive.

@@ -164,6 +164,17 @@
 
 	public UILabel m_infoLabel;
 
+	/// <summary>
+	/// Whether the song information is switched on, even while a parent of the panel is inactive.
+	/// </summary>
+	public bool IsInformationShown
+	{
+		get
+		{
+			return m_worldInformation.activeSelf;
+		}
+	}
+
 	public PanelWorld(Transform tr)
 	{
 		m_worldInformation = tr.FindChild("_SpriteReward/WorldInformation").gameObject;
@@ -175,4 +186,14 @@
 		// it is.
 		m_infoLabel = tr.FindChild("_SpriteReward/InfoLabel").GetComponent<UILabel>();
 	}
+
+	/// <summary>
+	/// Shows the song information and hides the info label, or the other way round when isShow is
+	/// false. The label texts are left as they are.
+	/// </summary>
+	public void ShowInformation(bool isShow)
+	{
+		m_worldInformation.SetActive(isShow);
+		m_infoLabel.gameObject.SetActive(!isShow);
+	}
 }
